Every converter from a native list to a .NET collection chooses its own native element getter, or its own pointer cast, separately from the native list type in its signature. Nothing ties the two together, so a converter that reads single-precision elements as 32-bit integers, or property objects as ports, can compile and hand back wrong values. How a list's elements are read should follow from the native list type and be settled in one place, so that no list converter states it again. Existing converters must keep their signatures and return exactly what they return today.

Each list converter here does two jobs in one lambda. It picks a native getter, such as `NativeList_GetSingle` or `NativeList_GetByte`, and it casts the result to the managed type. Only the second job really belongs to the converter. The first is a fact about the native list: a `NativeFloat32List` holds single-precision elements whoever asks for them.

The cause of the weakness is that the shared `List` takes the list as `void*` and passes `void*` on to the lambda. By the time the getter is called, the type of the list is gone. The getter accepts any list, and the cast around it accepts most numeric results, so the compiler has nothing left to object to.

A concrete case is a `NativeFloat32List` holding the single element 1.0. Today `Float32ListConverter` calls `NativeList_GetSingle` and yields 1.0, which is right. If that one name were `NativeList_GetUInt32`, the line would probably still compile, because C# widens `uint` to `float` implicitly before a user-defined conversion. If the native side returns the raw bits, which are 0x3F800000, the managed value becomes 1065353216.

The object lists have the same gap in another form. The property converter casts the result of `NativeList_GetItem` to `OcaProperty*` inside its lambda. Someone who copies it for ports and changes the return type and both casts, but leaves `NativePropertyList*` in the signature, gets code that compiles and treats property objects as ports. That is worse than a wrong number, since the conversion then reads through a pointer of the wrong type.

I want the native list type to decide how its elements are read. C# overload resolution does this directly: `NativeCollections.List` gets one overload per native list pointer type, and each overload names the getter and hands the converter an element that already has its real type. A `NativeFloat32List*` gives a `float`, a `NativeEncodingList*` gives a `byte`, and a `NativePropertyList*` gives an `OcaProperty*`. The converter keeps only its cast.

The plain alternative is a set of helpers named by width, for singles, bytes and so on. That shortens the lambdas, but the converter still chooses the width by name, so the same mistake moves to a different identifier. Choosing by pointer type removes the choice. It also suits the three converters that all read a `NativeFloat32List`, for plain floats, thresholds and frequencies, because they now share a single statement of how that list is read.

I also consider one generic method over the native item type for the three object lists. That needs pointers to a type parameter, which depends on the `unmanaged` constraint and on a language version I would have to check. It would also let the caller name the item type again, which is the very freedom I want gone. Three small delegate types, `PropertyItem`, `PortItem` and `SystemInterfaceItem`, are longer but pin each list to its item. They are needed because a pointer cannot be a type argument of `System.Func`.

The existing `List` over `void*` stays, and every new overload delegates to it. The loop, the element order and the read-only wrapper therefore remain in one place, and the results cannot drift apart between list kinds. I leave it accessible, since other code in the assembly may call it. The cost is that a determined author can still bypass the typed forms, so the comment above the overloads says where a new list type belongs.

Overload resolution needs some care, because the typed overloads and the `void*` form share a name. A converter passes a lambda with one parameter, while `ListItem` has two, so the `void*` form is never a candidate for it. Pointers to different structs do not convert implicitly into each other, so exactly one typed overload fits. Inside the overloads I cast to `void*` explicitly, which leaves only the base form and rules out a method calling itself.

A useful consequence concerns list types that have no overload yet. A converter for one of those, written in the new one-parameter shape, does not compile at all, because its pointer matches only the `void*` form and its lambda does not. The author is sent to add the pairing, where today they would pick a getter on the spot.

With the new lines, the list holding 1.0 goes through the `NativeFloat32List*` overload, `NativeList_GetSingle` returns 1.0, and the lambda `value => (OcaFloat32)value` gives the same managed 1.0 as before. An object number list holding 4096 likewise reads 4096 through `NativeList_GetUInt32` and casts it to an `OcaONo` as before. An empty list calls no getter and no conversion and gives an empty collection. The only runtime differences are a closure and its delegate allocated per list, and one more delegate call per element, which is small beside the native call it accompanies.

Callers need nothing. The event handlers and construction parameters cast their raw pointer to `NativeONoList*` or `NativeFloat32List*` and call `ConvertNativeToManaged`, and neither that name nor its parameter or return types move. The comment at the top of the source does have to change, because it says that each list converter supplies a lambda that reads through the native getter, and that stops being true.

Two facts I take from the way the getters are used today and would confirm in their declarations: that they return `uint`, `float`, `double` and `byte` as their names say, and that `NativeList_GetItem` returns an untyped pointer. If a getter returned something wider, the overload's lambda would fail to compile and not quietly change a value, so the risk shows itself at build time.

A test should build each kind of native list with values that expose a wrong width. For floats, 1.0 and -0.5 do that, since their bit patterns are nowhere near their values. For object numbers, one above 65535 catches a 16-bit read, and for encodings and clock types two different neighbouring bytes catch a wrong stride. It should also check order and the empty list. For the object lists, comparing a field or two of each converted item against its native source is enough to show that the item type is right.

@@ -1,8 +1,8 @@
 /*
  * Turns native lists, maps and a matrix, reached through raw pointers, into .NET collections, and
- * writes one kind of port map back to native form. Each list converter gives
- * NativeCollections.List a lambda that reads the element at an index with the native getter for
- * its width and casts it to the managed type. Each map converter gives NativeCollections.Map one
+ * writes one kind of port map back to native form. NativeCollections.List has one overload for
+ * each native list type, and that overload picks the native getter; a list converter gives it only
+ * a lambda from element to managed type. Each map converter gives NativeCollections.Map one
  * lambda for the numeric key and one for the pointer-sized value. Port IDs travel in map values
  * packed as mode and index; PortID and ConvertManagedToNative are the two directions of that
  * packing. The converters only call native count and getter functions, except
@@ -48,6 +48,102 @@
             return new ReadOnlyCollection<T>(l_collection);
         }
 
+        // One List overload for each native list type. The type of the pointer decides which native
+        // getter reads the elements and what type the conversion is handed, so a converter does not
+        // choose a width or an item type itself. A new native list type gets its overload here.
+
+        /// <summary>
+        /// Converts one item of a native property list. The object lists need delegates of their
+        /// own because a pointer cannot be a type argument of System.Func.
+        /// </summary>
+        public unsafe delegate T PropertyItem<T>(global::OcaNative.OcaProperty* item);
+
+        /// <summary>
+        /// Converts one item of a native port list.
+        /// </summary>
+        public unsafe delegate T PortItem<T>(global::OcaNative.OcaPort* item);
+
+        /// <summary>
+        /// Converts one item of a native system interface list.
+        /// </summary>
+        public unsafe delegate T SystemInterfaceItem<T>(global::OcaNative.OcaNetworkSystemInterfaceDescriptor* item);
+
+        /// <summary>
+        /// The elements of an object number list, read as 32-bit unsigned numbers.
+        /// </summary>
+        public static unsafe ReadOnlyCollection<T> List<T>(global::OcaNative.NativeONoList* native, System.Func<uint, T> convert)
+        {
+            // The cast to void* selects the List above, which holds the only loop; the same goes
+            // for every overload below.
+            return List<T>((void*)native, (list, index) => convert(global::OcaNative.ManagedAdditionsNative.NativeList_GetUInt32(list, index)));
+        }
+
+        /// <summary>
+        /// The elements of a float list, read as single-precision numbers. Plain floats, thresholds
+        /// and frequencies all arrive in this list type.
+        /// </summary>
+        public static unsafe ReadOnlyCollection<T> List<T>(global::OcaNative.NativeFloat32List* native, System.Func<float, T> convert)
+        {
+            return List<T>((void*)native, (list, index) => convert(global::OcaNative.ManagedAdditionsNative.NativeList_GetSingle(list, index)));
+        }
+
+        /// <summary>
+        /// The elements of a dBr list, read as single-precision numbers.
+        /// </summary>
+        public static unsafe ReadOnlyCollection<T> List<T>(global::OcaNative.NativeDBrList* native, System.Func<float, T> convert)
+        {
+            return List<T>((void*)native, (list, index) => convert(global::OcaNative.ManagedAdditionsNative.NativeList_GetSingle(list, index)));
+        }
+
+        /// <summary>
+        /// The elements of a double list, read as double-precision numbers.
+        /// </summary>
+        public static unsafe ReadOnlyCollection<T> List<T>(global::OcaNative.NativeFloat64List* native, System.Func<double, T> convert)
+        {
+            return List<T>((void*)native, (list, index) => convert(global::OcaNative.ManagedAdditionsNative.NativeList_GetDouble(list, index)));
+        }
+
+        /// <summary>
+        /// The elements of an encoding list, read as single bytes.
+        /// </summary>
+        public static unsafe ReadOnlyCollection<T> List<T>(global::OcaNative.NativeEncodingList* native, System.Func<byte, T> convert)
+        {
+            return List<T>((void*)native, (list, index) => convert(global::OcaNative.ManagedAdditionsNative.NativeList_GetByte(list, index)));
+        }
+
+        /// <summary>
+        /// The elements of a media clock type list, read as single bytes.
+        /// </summary>
+        public static unsafe ReadOnlyCollection<T> List<T>(global::OcaNative.NativeMediaClockTypeList* native, System.Func<byte, T> convert)
+        {
+            return List<T>((void*)native, (list, index) => convert(global::OcaNative.ManagedAdditionsNative.NativeList_GetByte(list, index)));
+        }
+
+        /// <summary>
+        /// The items of a property list, each handed over as a pointer to a native property.
+        /// </summary>
+        public static unsafe ReadOnlyCollection<T> List<T>(global::OcaNative.NativePropertyList* native, PropertyItem<T> convert)
+        {
+            return List<T>((void*)native, (list, index) => convert((global::OcaNative.OcaProperty*)global::OcaNative.ManagedAdditionsNative.NativeList_GetItem(list, index)));
+        }
+
+        /// <summary>
+        /// The items of a port list, each handed over as a pointer to a native port.
+        /// </summary>
+        public static unsafe ReadOnlyCollection<T> List<T>(global::OcaNative.OcaPortList* native, PortItem<T> convert)
+        {
+            return List<T>((void*)native, (list, index) => convert((global::OcaNative.OcaPort*)global::OcaNative.ManagedAdditionsNative.NativeList_GetItem(list, index)));
+        }
+
+        /// <summary>
+        /// The items of a system interface list, each handed over as a pointer to a native
+        /// descriptor.
+        /// </summary>
+        public static unsafe ReadOnlyCollection<T> List<T>(global::OcaNative.OcaApplicationNetworkProxySystemInterfaceList* native, SystemInterfaceItem<T> convert)
+        {
+            return List<T>((void*)native, (list, index) => convert((global::OcaNative.OcaNetworkSystemInterfaceDescriptor*)global::OcaNative.ManagedAdditionsNative.NativeList_GetItem(list, index)));
+        }
+
         /// <summary>
         /// The entries of a native map, each native key and value converted by key and value.
         /// </summary>
@@ -71,7 +167,7 @@
         public static unsafe ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaONo> ConvertNativeToManaged(global::OcaNative.NativeONoList* native)
         {
             // Object numbers are read as 32-bit unsigned elements and cast.
-            return NativeCollections.List(native, (list, index) => (Oca.Occ.DataTypes.Framework.OcaONo)global::OcaNative.ManagedAdditionsNative.NativeList_GetUInt32(list, index));
+            return NativeCollections.List(native, value => (Oca.Occ.DataTypes.Framework.OcaONo)value);
         }
     }
 
@@ -81,7 +177,7 @@
         {
             // Elements are read with the single-precision getter. The dB, threshold and frequency
             // converters below use the same getter and differ only in the type they cast to.
-            return NativeCollections.List(native, (list, index) => (OcaFloat32)global::OcaNative.ManagedAdditionsNative.NativeList_GetSingle(list, index));
+            return NativeCollections.List(native, value => (OcaFloat32)value);
         }
     }
 
@@ -89,7 +185,7 @@
     {
         public static unsafe ReadOnlyCollection<Oca.Occ.DataTypes.Worker.OcaDBz> ConvertNativeToManaged(global::OcaNative.NativeFloat32List* native)
         {
-            return NativeCollections.List(native, (list, index) => (Oca.Occ.DataTypes.Worker.OcaDBz)global::OcaNative.ManagedAdditionsNative.NativeList_GetSingle(list, index));
+            return NativeCollections.List(native, value => (Oca.Occ.DataTypes.Worker.OcaDBz)value);
         }
     }
 
@@ -97,7 +193,7 @@
     {
         public static unsafe ReadOnlyCollection<Oca.Occ.DataTypes.Worker.OcaDBr> ConvertNativeToManaged(global::OcaNative.NativeDBrList* native)
         {
-            return NativeCollections.List(native, (list, index) => (Oca.Occ.DataTypes.Worker.OcaDBr)global::OcaNative.ManagedAdditionsNative.NativeList_GetSingle(list, index));
+            return NativeCollections.List(native, value => (Oca.Occ.DataTypes.Worker.OcaDBr)value);
         }
     }
 
@@ -105,7 +201,7 @@
     {
         public static unsafe ReadOnlyCollection<Oca.Occ.DataTypes.Worker.OcaFrequency> ConvertNativeToManaged(global::OcaNative.NativeFloat32List* native)
         {
-            return NativeCollections.List(native, (list, index) => (Oca.Occ.DataTypes.Worker.OcaFrequency)global::OcaNative.ManagedAdditionsNative.NativeList_GetSingle(list, index));
+            return NativeCollections.List(native, value => (Oca.Occ.DataTypes.Worker.OcaFrequency)value);
         }
     }
 
@@ -113,7 +209,7 @@
     {
         public static unsafe ReadOnlyCollection<OcaFloat64> ConvertNativeToManaged(global::OcaNative.NativeFloat64List* native)
         {
-            return NativeCollections.List(native, (list, index) => (OcaFloat64)global::OcaNative.ManagedAdditionsNative.NativeList_GetDouble(list, index));
+            return NativeCollections.List(native, value => (OcaFloat64)value);
         }
     }
 
@@ -123,7 +219,7 @@
         {
             // Encodings are stored one byte per element and read with the byte getter; media clock
             // types are read the same way.
-            return NativeCollections.List(native, (list, index) => (Oca.Occ.DataTypes.Network.Media.OcaEncoding)global::OcaNative.ManagedAdditionsNative.NativeList_GetByte(list, index));
+            return NativeCollections.List(native, value => (Oca.Occ.DataTypes.Network.Media.OcaEncoding)value);
         }
     }
 
@@ -131,7 +227,7 @@
     {
         public static unsafe ReadOnlyCollection<Oca.Occ.DataTypes.Sampling.OcaMediaClockType> ConvertNativeToManaged(global::OcaNative.NativeMediaClockTypeList* native)
         {
-            return NativeCollections.List(native, (list, index) => (Oca.Occ.DataTypes.Sampling.OcaMediaClockType)global::OcaNative.ManagedAdditionsNative.NativeList_GetByte(list, index));
+            return NativeCollections.List(native, value => (Oca.Occ.DataTypes.Sampling.OcaMediaClockType)value);
         }
     }
 
@@ -141,7 +237,7 @@
         {
             // Elements are pointers to native property objects, turned into the managed type by
             // the conversion that type defines from the native pointer.
-            return NativeCollections.List(native, (list, index) => (Oca.Occ.DataTypes.Framework.OcaProperty)(global::OcaNative.OcaProperty*)global::OcaNative.ManagedAdditionsNative.NativeList_GetItem(list, index));
+            return NativeCollections.List(native, item => (Oca.Occ.DataTypes.Framework.OcaProperty)item);
         }
     }
 
@@ -149,7 +245,7 @@
     {
         public static unsafe ReadOnlyCollection<Oca.Occ.DataTypes.BlockMatrix.OcaPort> ConvertNativeToManaged(global::OcaNative.OcaPortList* native)
         {
-            return NativeCollections.List(native, (list, index) => (Oca.Occ.DataTypes.BlockMatrix.OcaPort)(global::OcaNative.OcaPort*)global::OcaNative.ManagedAdditionsNative.NativeList_GetItem(list, index));
+            return NativeCollections.List(native, item => (Oca.Occ.DataTypes.BlockMatrix.OcaPort)item);
         }
     }
 
@@ -311,7 +407,7 @@
         {
             // Elements are pointers to native system interface descriptors, turned into the
             // managed type by its conversion from the native pointer.
-            return NativeCollections.List(native, (list, index) => (Oca.Occ.DataTypes.Network.OcaNetworkSystemInterfaceDescriptor)(global::OcaNative.OcaNetworkSystemInterfaceDescriptor*)global::OcaNative.ManagedAdditionsNative.NativeList_GetItem(list, index));
+            return NativeCollections.List(native, item => (Oca.Occ.DataTypes.Network.OcaNetworkSystemInterfaceDescriptor)item);
         }
     }
 }
